Only the positions of the spinning sprite actually turn. Its tangents keep the direction they have in the definition, so normal-mapped lighting drifts away from the artwork as it rotates. The mesh bounds are wrong too: depending on which path last wrote the mesh, they either describe the unturned sprite, which can cause culling while part of it is on screen, or lose the render layer adjustment. Tangents should follow the spin, tilt and scale, mirrored sprites included, and the bounds should always enclose the turned shape and respect the render layer. Vertex positions and normals must stay as they are.

SetRotatedPositions spins each vertex about Z, applies the tilt, keeps x and y from the result and takes z from the unrotated position, with every component scaled by _scale. Only the positions get that treatment. The tangents are copied straight out of the definition, and the bounds are handled separately by each method that writes the mesh. So two pieces of data that ought to describe the turned shape still describe the sprite before it moves.

The tangent problem matters with a normal-mapped material. A tangent says which way the texture's horizontal axis runs across the surface, and the shader uses it to turn the sampled normal into a lighting direction. Once the sprite has spun a quarter turn, its texture runs up the screen while the tangent still points along x. Bumps are then lit as though the artwork had never turned, and the error changes continuously with the spin.

The bounds problem is subtler because the three writers disagree. Build assigns triangles and then bounds. UpdateGeometry assigns bounds and then triangles. Unity recalculates a mesh's bounding volume when triangles are assigned, so in UpdateGeometry the value from AdjustedMeshBounds is overwritten at once. The box that survives fits the turned vertices, but whatever renderLayer contributed is gone. Since Update goes through UpdateGeometry, that is the usual state of the mesh.

Build and UpdateVertices have the opposite fault. Their bounds survive, render layer included, but they start from GetBounds(), which probably reports the definition's own extents with scale applied and knows nothing about the spin. Until the next UpdateGeometry, the box can be much too short in the direction the sprite now points. Neither route gives a box that both fits the drawn shape and carries the layer.

That rules out the obvious small fix of swapping the last two assignments in UpdateGeometry. It would bring back the layer adjustment and at the same time replace a fitting box with the unturned one on every frame, so long sprites would start to vanish near the screen edges. The starting box has to come from the turned vertices first, and only then does applying the adjustment last make sense.

I let the engine measure the box: RecalculateBounds on the mesh, then AdjustedMeshBounds on the result, assigned back. I could loop over meshVertices and build a Bounds by hand, but that repeats work the engine already does. I also considered a fixed box covering every possible spin angle. It would be stable, but larger than needed, and it would have to be recomputed whenever the scale, tilt or definition changed.

The full upload moves into one private method, UploadMesh, used by both UpdateGeometry and Build. Two hand-kept copies of the same sequence are how the order came to differ, and here the order is the behaviour. UpdateVertices stays separate because it leaves colours and triangles alone, and it shares only the bounds step, ApplyRotatedBounds. Clearing before assigning still holds for the reason the present comment gives, so that explanation moves along with the code.

For tangents, the transform has to be the one the positions really undergo, which is not a pure rotation. The depth that the tilt produces is discarded and the definition's own z is used. If I rotated tangents by the full quaternion, they would tip out of the plane the mesh occupies. I therefore put the position formula into a small helper, TurnAndScale, and run both positions and tangents through it, normalising the tangents afterwards because the squash and the scale change their length.

Take degreesPerSecond at 40, Time.time at 2.25, zero phase and unit scale, which gives a spin of 90 degrees, with the 41.41-degree tilt. A tangent of (1, 0, 0, -1) is copied today as (1, 0, 0, -1). Under the new lines the spin takes its direction to (0, 1, 0), the tilt gives roughly (0, 0.75, 0.66), and the source depth replaces the last component, leaving (0, 0.75, 0). Normalised, the stored tangent is (0, 1, 0, -1), which is the way the artwork's horizontal axis now runs.

With the same angle, take a flat sprite whose corners sit at x of plus or minus 1 and y of plus or minus 0.1. The drawn corners end up at x of plus or minus 0.1 and y of about plus or minus 0.75. A box built from the unturned corners reaches only 0.1 up and down, so most of the sprite's height lies outside it. The recalculated box reaches 0.75 in y and narrows to 0.1 in x, and the layer adjustment is then applied to that.

Mirroring needs care. If _scale.x is negative, the turned tangent correctly points the other way, but the bitangent a shader derives from normal, tangent and w would flip as well, although the vertical axis has not been mirrored. The sign of w has to change to compensate. I map the right and up axes through TurnAndScale and look at the sign of their 2D cross product, which catches a negative scale on either axis, leaves w alone when both are negative, and also covers a tilt past 90 degrees.

Normals stay as plain copies on purpose. Because the mesh keeps the definition's depth, a flat sprite still lies in its original plane after the turn and faces the way its definition says. Tilting the normals would give a different lit look and contradict the actual geometry. A definition with sloping normals would need a proper inverse-transpose treatment, but that is a separate question, and I would rather record the present choice in the comment than change it quietly here.

Degenerate input stays harmless. When a zero scale collapses a tangent, normalized returns a zero vector instead of dividing by zero, and such a sprite has no visible area anyway. A zero cross product counts as unmirrored, so w is kept. Definitions without tangents still skip that block because the array is empty. The extra cost is one transform per tangent and one bounds pass per upload; the combined quaternion is now computed once per call, not once for every vertex.

Tests should pin the quarter-turn case for both tangents and bounds, and repeat the tangent check with _scale.x at -1, expecting the same direction and a flipped w. Another should call UpdateGeometry with a non-zero renderLayer and compare the mesh bounds with AdjustedMeshBounds applied to the recalculated box, since that is where the adjustment gets lost today. Positions should match the old formula for a handful of angles. One visible consequence to expect is that sprites with a render layer set will probably begin to sort by it while spinning.

@@ -3,8 +3,9 @@
  * tilted about X, rebuilding its own mesh from Update, also in edit mode. Awake creates the mesh
  * and calls Build, which sizes the vertex, color, normal and tangent arrays from the current
  * definition. Update then calls UpdateGeometry, which resizes those arrays if the definition's
- * vertex count changed. SetRotatedPositions is the shared step that fills the arrays, and
- * OnDestroy frees the meshes.
+ * vertex count changed. SetRotatedPositions is the shared step that fills the arrays, turning
+ * the tangents together with the positions. UploadMesh sends the arrays to the mesh, whose bounds
+ * are fitted to the turned shape and adjusted for the render layer. OnDestroy frees the meshes.
  */
 using UnityEngine;
 
@@ -126,7 +127,7 @@
 		mesh.normals = meshNormals;
 		mesh.tangents = meshTangents;
 		mesh.uv = tk2dSpriteDefinition.uvs;
-		mesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
+		ApplyRotatedBounds();
 	}
 
 	protected override void UpdateGeometry()
@@ -145,26 +146,47 @@
 		}
 		SetRotatedPositions(meshVertices, meshNormals, meshTangents);
 		SetColors(meshColors);
+		UploadMesh(tk2dSpriteDefinition);
+	}
+
+	protected override int GetCurrentVertexCount()
+	{
+		// Zero before the first Build.
+		if (meshVertices == null)
+		{
+			return 0;
+		}
+		return meshVertices.Length;
+	}
+
+	/// <summary>
+	/// Replaces the whole content of the mesh with the current arrays and the definition's uvs and
+	/// triangles.
+	/// </summary>
+	private void UploadMesh(tk2dSpriteDefinition definition)
+	{
 		// Cleared before assigning so old triangle indices never refer to vertices beyond a
-		// shorter new vertex array; triangles are set last for the same reason.
+		// shorter new vertex array; triangles follow the vertex data for the same reason.
 		mesh.Clear();
 		mesh.vertices = meshVertices;
 		mesh.normals = meshNormals;
 		mesh.tangents = meshTangents;
 		mesh.colors32 = meshColors;
-		mesh.uv = tk2dSpriteDefinition.uvs;
-		mesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
-		mesh.triangles = tk2dSpriteDefinition.indices;
-	}
-
-	protected override int GetCurrentVertexCount()
-	{
-		// Zero before the first Build.
-		if (meshVertices == null)
-		{
-			return 0;
-		}
-		return meshVertices.Length;
+		mesh.uv = definition.uvs;
+		mesh.triangles = definition.indices;
+		// Assigning triangles makes Unity recalculate the bounds, so the adjusted bounds have to
+		// come after them or the render layer is lost.
+		ApplyRotatedBounds();
+	}
+
+	/// <summary>
+	/// Fits the mesh bounds to the turned vertices, then adjusts them for the render layer.
+	/// GetBounds is not used here because it does not take the spin into account.
+	/// </summary>
+	private void ApplyRotatedBounds()
+	{
+		mesh.RecalculateBounds();
+		mesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(mesh.bounds, renderLayer);
 	}
 
 	/// <summary>
@@ -194,34 +216,25 @@
 			mesh.hideFlags = HideFlags.DontSave;
 			GetComponent<MeshFilter>().mesh = mesh;
 		}
-		mesh.Clear();
-		mesh.vertices = meshVertices;
-		mesh.normals = meshNormals;
-		mesh.tangents = meshTangents;
-		mesh.colors32 = meshColors;
-		mesh.uv = tk2dSpriteDefinition.uvs;
-		mesh.triangles = tk2dSpriteDefinition.indices;
-		mesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
+		UploadMesh(tk2dSpriteDefinition);
 		UpdateMaterial();
 		CreateCollider();
 	}
 
 	protected void SetRotatedPositions(Vector3[] positions, Vector3[] normals, Vector4[] tangents)
 	{
-		// Each vertex is rotated about Z, then by the 41.41-degree default tilt about X; x and y
-		// come from the result and z from the unrotated position, each scaled by _scale.
-		Quaternion rotation = Quaternion.AngleAxis(degreesPerSecond * Time.time + phase, Vector3.forward);
+		// Spin about Z first, then the tilt, which is 41.41 degrees about X by default. Positions
+		// and tangents both go through this turn.
+		Quaternion rotation = tilt * Quaternion.AngleAxis(degreesPerSecond * Time.time + phase, Vector3.forward);
 		tk2dSpriteDefinition tk2dSpriteDefinition = collectionInst.spriteDefinitions[spriteId];
 		int numVertices = GetNumVertices();
 		for (int i = 0; i < numVertices; i++)
 		{
-			Vector3 rotated = tilt * rotation * tk2dSpriteDefinition.positions[i];
-			positions[i].x = rotated.x * _scale.x;
-			positions[i].y = rotated.y * _scale.y;
-			positions[i].z = tk2dSpriteDefinition.positions[i].z * _scale.z;
-		}
-		// Normals and tangents are copied unrotated, and when present they must hold at least
-		// GetNumVertices entries.
+			positions[i] = TurnAndScale(rotation, tk2dSpriteDefinition.positions[i]);
+		}
+		// Normals are copied unrotated: the mesh keeps the definition's depth, so a flat sprite
+		// still faces the way its definition says. When present, normals and tangents must hold at
+		// least GetNumVertices entries.
 		if (normals.Length > 0)
 		{
 			for (int j = 0; j < numVertices; j++)
@@ -231,10 +244,26 @@
 		}
 		if (tangents.Length > 0)
 		{
+			// A negative scale on one axis, or a tilt past 90 degrees, mirrors the sprite. The
+			// tangent's w then changes sign so that the bitangent still follows the texture.
+			Vector3 right = TurnAndScale(rotation, Vector3.right);
+			Vector3 up = TurnAndScale(rotation, Vector3.up);
+			float handedness = (right.x * up.y - right.y * up.x < 0f) ? -1f : 1f;
 			for (int k = 0; k < numVertices; k++)
 			{
-				tangents[k] = tk2dSpriteDefinition.tangents[k];
+				Vector4 tangent = tk2dSpriteDefinition.tangents[k];
+				Vector3 direction = TurnAndScale(rotation, new Vector3(tangent.x, tangent.y, tangent.z)).normalized;
+				tangents[k] = new Vector4(direction.x, direction.y, direction.z, tangent.w * handedness);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes x and y from the rotated vector and z from the unrotated one, each scaled by _scale.
+	/// </summary>
+	private Vector3 TurnAndScale(Quaternion rotation, Vector3 source)
+	{
+		Vector3 rotated = rotation * source;
+		return new Vector3(rotated.x * _scale.x, rotated.y * _scale.y, source.z * _scale.z);
+	}
 }
